The line tests never add a point after Clear to show the line starts over. They never pass a false newSegment to check that no new-segment mark appears. They also never switch a bar back to a curve to show it draws as a plain line again. These are common ways to reuse a line.

The points test adds five points and checks the Script output. Only the last point passes a newSegment flag, and it is true, so it gets " new-segment". Then the test calls Clear and asserts only that plots.Lines("point") is empty. This leaves two paths untested. One is a point passed with newSegment false. The other is whether the line accepts points after Clear and lists only those. A Clear that left some hidden state behind, or a flag that was ignored, would still pass.

I will extend that test instead of writing a new one, because it already has a cleared line. After the Assert.Empty, I add Point(14, 15, 16, false, "d") and expect exactly one line, "point 14 15 16 \"d\"". That matches the label format from the earlier checks, where "point 3 4 0 \"a\"" puts the quoted label after z. With false, nothing should follow the label. Today the test ends at the empty check and says nothing about this. With the new lines, any leftover earlier point or a stray new-segment mark would fail it.

The type tests set a type once on a fresh line. SetLineOptions with Bar is expected to give epRTBar with DataSize 2. SetLineType with Curve on a new line gives epRTLine with DataSize 1. No test changes the type of a line that already had another type, so DataSize 2 could carry over from a bar to a curve unnoticed. A new fact sets Bar and then Curve on the same line. It reads series 0 and expects epRTLine and 1 as one object array, in the same style as the other type checks.

I leave the style and symbol out of the new fact. Bar forces Solid with no symbols, but these tests do not pin down what Curve does after Bar, so asserting it would guess at behaviour. I insert the new fact before the annotation test to keep the type tests together. Every existing check stays as it is.

@@ -38,6 +38,11 @@
             // Clear empties the series' points.
             line.Clear ();
             Assert.Empty (plots.Lines ("point"));
+
+            // A point added after Clear is the only one listed, and a false newSegment adds no
+            // new-segment mark.
+            line.Point (14, 15, 16, false, "d");
+            Assert.Equal (new[] { "point 14 15 16 \"d\"" }, plots.Lines ("point"));
         }
 
         [Fact]
@@ -78,6 +83,19 @@
             // Dot style and Triangle symbol.
             Assert.Equal (new object[] { EPSeriesRenderType.epRTLine, 1, LineStyle.Dot, SymbolType.Triangle },
                 new object[] { series.RenderType, series.DataSize, curve.LineStyle, curve.SymbolType });
+        }
+
+        [Fact]
+        public void ChangingTheTypeBackFromBarRestoresLineRendering () {
+            Plots plots = new Plots ();
+            PlotterLine line = plots.NewGraph ().NewLine ();
+            line.SetLineType (LineType.Bar);
+            // A bar renders with DataSize 2; going back to a curve must not leave that size
+            // behind.
+            line.SetLineType (LineType.Curve);
+            IPDataSeries series = plots.Graph (0).get_DataSeries (0);
+            Assert.Equal (new object[] { EPSeriesRenderType.epRTLine, 1 },
+                new object[] { series.RenderType, series.DataSize });
         }
 
         [Fact]
